When AmiBroker is running, both plugin installers offer to close it, kill it and copy the plugin. They never bring it back. The data plugin installer even tells the user to open AmiBroker again by hand. A user who agreed only so the files could be replaced is left without the program they were using.

Once the copy has been tried, whether it worked or failed, AmiBroker should come back up if the installer closed it. If the installer did not close it, nothing should be started. Callers should also be able to turn this off.

Today InstallDataPlugin and InstallAFLPlugin both call Process.GetProcessesByName("Broker"). If the user answers Yes to the prompt, each method loops over the result, calling Kill and then WaitForExit(5000) on every process. Only then does it copy files into targetDir. The methods keep no record of what they killed. The data plugin success box ends by telling the user to open AmiBroker themselves. The AFL installer just returns true. Closing the program is a side effect of installing, and the user never asked for it, so the installer should undo it.

The part that cannot be recovered afterwards is the path of the killed executable. Process.MainModule.FileName can only be read while the process still runs, so it has to be captured before Kill. The kill loop appears twice, once in each installer. Both copies need the same capture step, so I move the loop into one private helper, CloseAmiBroker. It takes the Process array, kills and waits exactly as the inline loops do now, and returns the distinct executable paths. An out parameter reports how many processes actually exited. Kill and WaitForExit stay outside any try block. An exception from Kill therefore still leaves the installer the way it does today, and the current error behaviour does not change.

Reading MainModule is not always allowed. It throws when access is denied, and when a 32-bit process inspects a 64-bit one. That mismatch is realistic here, because the code already branches on Environment.Is64BitProcess when it picks the registry key and the DLL to download. When the read fails, I still kill the process and simply leave its path unknown. For that case the restart helper falls back to Broker.exe inside targetDir, but only if that file exists. targetDir is the AmiBroker folder the plugin goes into, since both installers write to targetDir\Plugins. So it is the most likely home of the executable even when the running process cannot be read.

After WaitForExit(5000), a process may still be alive. Counting it as closed would make the restart launch a second copy next to the one that never died. So CloseAmiBroker checks HasExited after the wait. Only processes that really ended count towards closedCount and contribute their path. If none exited, closedCount is 0 and RestartAmiBroker starts nothing.

Paths are deduplicated with a case-insensitive comparison, because Windows paths are case-insensitive. If two instances ran from the same Broker.exe, one start brings the program back. The installer cannot restore the documents each instance had open anyway, so launching several copies would add clutter without restoring state. List<string> needs System.Collections.Generic, which the file does not import yet. I use List.Exists with a lambda rather than a LINQ Contains so that no System.Linq import is needed.

RestartAmiBroker starts each remembered executable with a ProcessStartInfo. UseShellExecute is true and WorkingDirectory is set to the executable's folder, so AmiBroker starts from its own folder. Each start is wrapped in its own try. A failed start must not turn a successful install into a failure, because the user can still open AmiBroker by hand, which is exactly what they would do today. The helper returns true only if at least one start succeeded. The data plugin installer uses that result to pick its success message.

In InstallDataPlugin, the restart runs on both exits of the try. On success, it runs after both File.Copy calls. If AmiBroker came back, the box reads "Đã cài đặt MiriRen© data plugin cho AmiBroker. AmiBroker đã được mở lại để bạn sử dụng." Otherwise the original text, which asks the user to open AmiBroker, is kept unchanged. On failure, the catch restarts AmiBroker and then shows the same "Có lỗi khi cài đặt. Hãy thử lại sau" box as now. The return values stay true and false as before. I restart on failure too because a failed copy leaves the old plugin, or some mix of new and old files as the existing comment says. Leaving the user without AmiBroker on top of that would be worse. The restart happens before the box because the box is modal, and the new success text should be true when the user reads it.

In InstallAFLPlugin, the natural place is the existing finally around the final File.Copy, which already deletes the temp file on both outcomes. I add the restart there, after the delete, and update the comment to say so. The early exits stay as they are. A failed download returns before any process is touched, and a No answer deletes the temp file and returns false. In both cases closedCount is 0, and the restart is never reached. After the await, this code may run off the UI thread. That does not matter for Process.Start, which unlike MessageBox does not need to be marshalled through MainForm.Instance.Invoke.

Both installers get an optional parameter, restartAmiBroker, defaulting to true. The main form calls InstallDataPlugin(dlg.SelectedFolder) and InstallAFLPlugin(targetDir) with one argument, so those calls still compile and get the new behaviour. A caller that wants AmiBroker to stay closed, for example to install several pieces in a row, can pass false and keep today's behaviour exactly. I considered restarting only on success, but the user's consent was to close the program in order to install, not to lose it if the install fails. I also considered asking a second question before restarting. That would add a dialog to a flow that already asked once.

Main form probably calls InstallScripts right after InstallAFLPlugin succeeds. With the default, AmiBroker would be running again while Formulas.zip is extracted into targetDir\Formulas. The scripts installer never closes AmiBroker, so it already has to cope with a running AmiBroker whenever none was open at the start. Still, I think it worth checking that AmiBroker does not hold those formula files open. If it does, that caller should pass false and restart later.

Take a concrete case. A 64-bit MiriRen finds Broker running from C:\Program Files\AmiBroker\Broker.exe, and the user picks targetDir C:\Program Files\AmiBroker and answers Yes. Today the process is killed, the files land in the folder and in Plugins\MiriRen.dll, and the box tells the user to open AmiBroker. With the change, the path is captured before the kill and the process exits within the wait, so closedCount is 1. After the copies, C:\Program Files\AmiBroker\Broker.exe is started with that folder as its working directory, and the box says AmiBroker has been reopened.

A second case is a 32-bit MiriRen with a 64-bit Broker running. Reading MainModule throws, so the path list stays empty, but the process still exits and closedCount is 1. The fallback finds C:\Program Files\AmiBroker\Broker.exe and starts it. If targetDir held no Broker.exe, nothing would start, RestartAmiBroker would return false, and the data plugin would show the original message.

A test should pin down several things. A No answer starts nothing. A process that survives the wait is not restarted. Duplicate paths start only one instance. A failed copy still restarts. Passing false for restartAmiBroker leaves AmiBroker closed. The header comment also needs to mention the restart, and the comment above the data plugin's kill block should say that paths are kept.

@@ -5,10 +5,12 @@
  * copies files shipped beside the executable, InstallAFLPlugin downloads one DLL through a temp
  * file, and InstallScripts downloads a zip and unpacks it with the overwriting ExtractToDirectory.
  * Both plugin installers first look for running processes named Broker and, if the user agrees,
- * kill them before copying.
+ * kill them before copying. The executables they closed are started again once the copy has been
+ * tried, unless the caller passes restartAmiBroker as false.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -63,20 +65,19 @@
             else return true;
         }
 
-        public static bool InstallDataPlugin(string targetDir)
+        public static bool InstallDataPlugin(string targetDir, bool restartAmiBroker = true)
         {
             var pluginRootPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ABPlugins");
+            List<string> closedPaths = new List<string>();
+            int closedCount = 0;
             Process[] procs = Process.GetProcessesByName("Broker");
             // If the user answers No, the method returns false before touching any file. Otherwise
-            // each Broker process is killed and given up to five seconds to exit.
+            // each Broker process is killed and given up to five seconds to exit, and the paths of
+            // the executables are kept so they can be started again after the copy.
             if ((procs != null) && (procs.Length > 0))
             {
                 if (DialogResult.No == MessageBox.Show("AmiBroker đang chạy. Bạn có muốn tắt AmiBroker và cài đặt plugin MiriRen không?", "Cài đặt", MessageBoxButtons.YesNo)) return false;
-                foreach (Process p in procs)
-                {
-                    p.Kill();
-                    p.WaitForExit(5000);
-                }
+                closedPaths = CloseAmiBroker(procs, out closedCount);
             }
 
             try
@@ -91,20 +92,27 @@
                     File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)), true);
                 }
                 File.Copy(Path.Combine(pluginRootPath, "Plugin/MiriRen.dll"), Path.Combine(targetDir, @"Plugins\MiriRen.dll"), true);
-                MessageBox.Show("Đã cài đặt MiriRen© data plugin cho AmiBroker. Bạn hãy mở phần mềm AmiBroker để sử dụng.", "Thành công");
+                // The success text only asks the user to open AmiBroker when it was not started
+                // again here.
+                bool reopened = restartAmiBroker && RestartAmiBroker(closedPaths, closedCount, targetDir);
+                if (reopened)
+                    MessageBox.Show("Đã cài đặt MiriRen© data plugin cho AmiBroker. AmiBroker đã được mở lại để bạn sử dụng.", "Thành công");
+                else
+                    MessageBox.Show("Đã cài đặt MiriRen© data plugin cho AmiBroker. Bạn hãy mở phần mềm AmiBroker để sử dụng.", "Thành công");
                 return true;
             }
             catch
             {
                 // Any failure, such as a missing ABPlugins folder or a locked target file, ends in
                 // an error box and a return of false. Files copied before the failure stay in
-                // place.
+                // place, and an AmiBroker closed above is still started again.
+                if (restartAmiBroker) RestartAmiBroker(closedPaths, closedCount, targetDir);
                 MessageBox.Show("Có lỗi khi cài đặt. Hãy thử lại sau", "Lỗi");
                 return false;
             }
         }
 
-        public static async Task<bool> InstallAFLPlugin(string targetDir)
+        public static async Task<bool> InstallAFLPlugin(string targetDir, bool restartAmiBroker = true)
         {
             byte[] pluginData = null;
             // GetTempFileName creates an empty file at once, so every exit path below deletes it.
@@ -130,6 +138,8 @@
                 return false;
             }
 
+            List<string> closedPaths = new List<string>();
+            int closedCount = 0;
             Process[] procs = Process.GetProcessesByName("Broker");
             if ((procs != null) && (procs.Length > 0))
             {
@@ -144,11 +154,7 @@
 
                 if (shutdownAmi)
                 {
-                    foreach (Process p in procs)
-                    {
-                        p.Kill();
-                        p.WaitForExit(5000);
-                    }
+                    closedPaths = CloseAmiBroker(procs, out closedCount);
                 }
                 else
                 {
@@ -168,8 +174,10 @@
             }
             finally
             {
-                // The temp file is removed whether the copy succeeds or throws.
+                // The temp file is removed, and any AmiBroker closed above is started again,
+                // whether the copy succeeds or throws.
                 File.Delete(tempFile);
+                if (restartAmiBroker) RestartAmiBroker(closedPaths, closedCount, targetDir);
             }
         }
 
@@ -238,5 +246,77 @@
                     file.ExtractToFile(completeFileName, true);
             }
         }
+
+        /// <summary>
+        /// Kills every given Broker process and gives each up to five seconds to exit. Returns the
+        /// distinct executable paths of the processes that did exit, and their number in
+        /// closedCount, so the caller can start AmiBroker again later.
+        /// </summary>
+        private static List<string> CloseAmiBroker(Process[] procs, out int closedCount)
+        {
+            var paths = new List<string>();
+            closedCount = 0;
+            foreach (Process p in procs)
+            {
+                // MainModule can only be read while the process runs. It throws when access is
+                // denied or when a 32-bit process looks at a 64-bit one; the process is then still
+                // killed, and only its path is unknown.
+                string path = null;
+                try
+                {
+                    path = p.MainModule.FileName;
+                }
+                catch
+                {
+                    path = null;
+                }
+
+                p.Kill();
+                p.WaitForExit(5000);
+
+                // A process still running after the wait needs no restart.
+                if (!p.HasExited) continue;
+                closedCount++;
+                if (!String.IsNullOrEmpty(path) && !paths.Exists(x => String.Equals(x, path, StringComparison.OrdinalIgnoreCase)))
+                    paths.Add(path);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Starts once each executable closed by CloseAmiBroker. When processes were closed but
+        /// none of their paths could be read, Broker.exe in targetDir is tried instead. Returns
+        /// true if at least one start succeeded.
+        /// </summary>
+        private static bool RestartAmiBroker(List<string> closedPaths, int closedCount, string targetDir)
+        {
+            if (closedCount == 0) return false;
+
+            var toStart = new List<string>(closedPaths);
+            if ((toStart.Count == 0) && (!String.IsNullOrEmpty(targetDir)))
+            {
+                string fallback = Path.Combine(targetDir, "Broker.exe");
+                if (File.Exists(fallback)) toStart.Add(fallback);
+            }
+
+            bool started = false;
+            foreach (string path in toStart)
+            {
+                try
+                {
+                    var startInfo = new ProcessStartInfo(path);
+                    startInfo.WorkingDirectory = Path.GetDirectoryName(path);
+                    startInfo.UseShellExecute = true;
+                    Process.Start(startInfo);
+                    started = true;
+                }
+                catch
+                {
+                    // A failed start does not make the install fail; AmiBroker can still be opened
+                    // by hand.
+                }
+            }
+            return started;
+        }
     }
 }
